The certificate handler leaves too little trace to diagnose installs. A failure to read the LocalMachine root store is swallowed without a word. Key file lookup never says which folders it searched, where it found the key, or which folder it was in when it failed. Key-type failures do not name the certificate or the actual key type. Successful grants are not logged at all. The security descriptor route reports every failure as a failed read, even when the write failed. The logs should say what was checked, what happened and where, and existing messages may gain that context.

This class runs during installation, where the log file is often the only record left behind. Several paths through it either write nothing or write something too thin to act on. I want every branch that decides something about certificates or keys to leave a line that names its input and its outcome. Return values and thrown exceptions must stay exactly as they are.

The clearest gap is GetMissingCertificatesInTrustedRoot. Its body sits in a try with an empty catch. If Open on the LocalMachine root store fails, or enumerating the store fails partway, the method quietly returns whatever it had collected, and a caller cannot tell an empty list that means "nothing missing" from one that means "the store could not be read". I will catch Exception, log it, and count how many subjects were checked before the failure, so the message says how far the check got. The count in that message uses the input's Count, and a null input must not make the catch itself throw. I guard it to 0, so a null list still returns an empty list as it does today. I will also expand the one-line foreach so each missing subject is logged as it is found. For the input "CN=Nobody Trusts Me", the method still returns a one-element list with that subject. The log now also gains "Certificate 'CN=Nobody Trusts Me' is missing from LocalMachine root certificate store." The comment above the using block says the exception is swallowed, so I will reword it to say it is logged.

FindKeyLocation logs only when the key name is empty or when an exception escapes. In the exception case the message carries ex.Message and nothing else, even though the comment explains that any exception ends the whole search. The reader needs to know whether it died on MachineKeys, on the roaming RSA folder, or on one of its subfolders. I will keep a searchedFolder variable declared before the try. It is updated before each GetFiles or GetDirectories call, and the catch names it. If GetFolderPath itself throws, searchedFolder is still empty and the message shows empty quotes, which is honest. I considered putting Path.Combine calls in the catch instead, but computing paths inside a catch risks a second exception there. A plain string variable cannot fail.

The successful and unsuccessful ends of that search are silent today too. When the key is found, I log the key name and the folder. When neither MachineKeys nor any subfolder of the roaming RSA folder holds it, I log one line naming both. Today a missing key produces only "Private key file path not found. Try using security descriptor method." from the caller, with no key name and no list of places looked at. After the change, a key name such as a CNG unique name that exists nowhere yields a line with that name, the MachineKeys path and the roaming RSA path, followed by the caller's fallback line, which now also names the key.

In SetAccessToPrivateKey the call has no entry log. That makes it hard to match later errors to the certificate and user they belong to, especially since several of the error lines do not mention the certificate. I will log the requested rights, the control type, the certificate subject and thumbprint, and the user right after the argument checks. Placing it after the checks keeps the ArgumentNullException behaviour unchanged, and certificate and user are known to be non-null there.

The three conversion failures say only that an RSA, ECDsa or DSA key could not be converted to its Cng class. The useful fact is what type the key actually was, which usually means a CryptoAPI provider. I will append GetType().FullName of rsa, ecdsa or dsa, and the certificate thumbprint. Those variables are non-null in their branches, so calling GetType is safe. "No private key!" becomes a message naming the certificate's subject and thumbprint. These still return right after logging, so the comment about logging and returning without changes stays true.

For the file ACL route I add a success line after SetAccessControl, and the catch message gains the key file name, the folder and the user. The catch cannot reach keyFile, which is declared inside the try. It builds the text from uniqueKeyName, privateKeyPath and user, all of them strings already in scope, so the catch does no work that could throw.

SetAccessToPrivateKeyWithSecurityDescriptor catches CryptographicException and always says "Failed to get property value 'Security Descr'". The same catch also covers SetProperty, so a write refused by the provider is misreported as a read failure. I will add a propertyRead flag declared before the try and set right after GetValue, and the catch picks the get or set wording from it. Between GetValue and SetProperty the calls are FileSecurity parsing and rule creation, which in practice throw other exception types that still bypass this catch, as the existing comment says. So "set" is the right word for any cryptographic failure after the read. I also log success after SetProperty. I deliberately leave cngKey.UniqueName out of that line: inside the try it could raise a CryptographicException after a successful write and be misreported as a failed set.

The alternative the code itself suggests is to thread more text into the messages out-parameter, as GetRequiredRootCertificates does. Those messages are returned to callers who may display or parse them. Apart from GetMissingCertificatesInTrustedRoot, which logs nothing today, the methods I am touching already report through LogFile.Out, so I stay with that and leave the returned messages and the root discovery methods alone.

For edge cases, logging the missing subjects happens inside the same try as the store access. If LogFile.Out itself threw, the catch's LogFile.Out would probably throw too. Since LogFile.Out is already used throughout these methods, it is probably safe to call in the same contexts. Duplicate input subjects are still reported twice in the result and now also logged twice, which matches the existing documented behaviour. The searchedFolder value is reset on every subfolder, so a failure in the third subfolder names the third, not the parent.

Tests should pin down that the return values do not move: the missing-subject list for a store containing none of the inputs, for one subject, and for a null input. Where the log can be captured, they should check that an unreadable store produces the "Failed to check" line instead of nothing, and that the security descriptor route logs "set" rather than "get" when SetProperty fails.

@@ -49,6 +49,10 @@
                 return string.Empty;
             }
 
+            // Remembers the folder being searched, so a failure can name the place where the
+            // search stopped.
+            string searchedFolder = string.Empty;
+
             try
             {
                 string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -56,23 +60,36 @@
                 // The name is used as a GetFiles search pattern, so it is matched as a pattern
                 // rather than as a literal name; a missing folder throws and ends the whole
                 // search.
-                if (Directory.GetFiles(machineKeysPath, keyFileName).Length > 0) { return machineKeysPath; }
+                searchedFolder = machineKeysPath;
+                if (Directory.GetFiles(machineKeysPath, keyFileName).Length > 0)
+                {
+                    LogFile.Out("Certificate key file '" + keyFileName + "' found in '" + machineKeysPath + "'.");
+                    return machineKeysPath;
+                }
 
                 string unusualKeyLocationsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Crypto", "RSA");
+                searchedFolder = unusualKeyLocationsDir;
                 string[] unusualKeyLocations = Directory.GetDirectories(unusualKeyLocationsDir);
                 if (unusualKeyLocations.Length > 0)
                 {
                     foreach (string path in unusualKeyLocations)
                     {
-                        if (Directory.GetFiles(path, keyFileName).Length > 0) { return path; }
-                    }
-                }
+                        searchedFolder = path;
+                        if (Directory.GetFiles(path, keyFileName).Length > 0)
+                        {
+                            LogFile.Out("Certificate key file '" + keyFileName + "' found in '" + path + "'.");
+                            return path;
+                        }
+                    }
+                }
+
+                LogFile.Out("Certificate key file '" + keyFileName + "' not found in '" + machineKeysPath + "' or in any subfolder of '" + unusualKeyLocationsDir + "'.");
             }
             catch (Exception ex)
             {
                 // Any IO or access exception stops the search here, so later folders are not tried
                 // and the result is empty.
-                LogFile.Out("Failed to find certificate key file location: " + ex.Message);
+                LogFile.Out("Failed to find certificate key file location while searching '" + searchedFolder + "': " + ex.Message);
             }
 
             return string.Empty;
@@ -88,8 +105,9 @@
 
             List<string> missingCertificates = new List<string>();
 
-            // If opening the store throws, the exception is swallowed and the list holds only the
-            // subjects added before the failure, which is empty when Open itself fails.
+            // If opening or reading the store throws, the exception is logged and the list holds
+            // only the subjects added before the failure, which is empty when Open itself fails.
+            int checkedCount = 0;
             using (X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
             {
 
@@ -100,10 +118,22 @@
 
                     // Subjects must match exactly as strings, for example "CN=Root, O=X" does not
                     // match "CN=Root,O=X"; a subject given twice in the input is reported twice.
-                    foreach (var root in requiredRootCertificates) { if (!store.Certificates.Cast<X509Certificate2>().Any(x => x.Subject == root)) { missingCertificates.Add(root); } }
-
-                }
-                catch { }
+                    foreach (var root in requiredRootCertificates)
+                    {
+                        if (!store.Certificates.Cast<X509Certificate2>().Any(x => x.Subject == root))
+                        {
+                            LogFile.Out("Certificate '" + root + "' is missing from LocalMachine root certificate store.");
+                            missingCertificates.Add(root);
+                        }
+                        checkedCount++;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    int requiredCount = requiredRootCertificates != null ? requiredRootCertificates.Count : 0;
+                    LogFile.Out("ERROR: Failed to check LocalMachine root certificate store after " + checkedCount.ToString() + " of " + requiredCount.ToString() + " certificates: " + ex.Message);
+                }
 
                 store.Close();
 
@@ -314,6 +344,8 @@
             if (certificate == null) { throw new ArgumentNullException("certificate"); }
             if (string.IsNullOrEmpty(user)) { throw new ArgumentNullException("user"); }
 
+            LogFile.Out("Granting '" + accessRights.ToString() + "' (" + controlType.ToString() + ") on private key of certificate '" + certificate.Subject + "' (" + certificate.Thumbprint + ") to user '" + user + "'.");
+
             // The key type is picked in the order RSA, ECDsa, DSA, taking the first one that is
             // not null.
             RSA rsa = certificate.GetRSAPrivateKey();
@@ -330,27 +362,27 @@
                 // Only CNG-backed keys are handled; an RSA key of another type, such as a
                 // CryptoAPI provider, makes the method log and return without changing anything.
                 RSACng cng = rsa as RSACng;
-                if (cng == null) { LogFile.Out("ERROR: Failed convert RSA key to RSACng."); return;  }
+                if (cng == null) { LogFile.Out("ERROR: Failed convert RSA key of type '" + rsa.GetType().FullName + "' to RSACng for certificate: " + certificate.Thumbprint); return; }
                 uniqueKeyName = cng.Key.UniqueName;
                 cngKey = cng.Key;
             }
             else if (ecdsa != null)
             {
                 ECDsaCng cng = ecdsa as ECDsaCng;
-                if (cng == null) { LogFile.Out("ERROR: Failed convert ECDsa key to ECDsaCng."); return; }
+                if (cng == null) { LogFile.Out("ERROR: Failed convert ECDsa key of type '" + ecdsa.GetType().FullName + "' to ECDsaCng for certificate: " + certificate.Thumbprint); return; }
                 uniqueKeyName = cng.Key.UniqueName;
                 cngKey = cng.Key;
             }
             else if (dsa != null)
             {
                 DSACng cng = dsa as DSACng;
-                if (cng == null) { LogFile.Out("ERROR: Failed convert DSA key to DSACng."); return; }
+                if (cng == null) { LogFile.Out("ERROR: Failed convert DSA key of type '" + dsa.GetType().FullName + "' to DSACng for certificate: " + certificate.Thumbprint); return; }
                 uniqueKeyName = cng.Key.UniqueName;
                 cngKey = cng.Key;
             }
             else
             {
-                LogFile.Out("ERROR: No private key!");
+                LogFile.Out("ERROR: No private key for certificate '" + certificate.Subject + "' (" + certificate.Thumbprint + ").");
                 return;
             }
 
@@ -373,18 +405,19 @@
                     // than replacing them.
                     fileSecurity.AddAccessRule(new FileSystemAccessRule(account, accessRights, controlType));
                     keyFile.SetAccessControl(fileSecurity);
+                    LogFile.Out("Granted '" + accessRights.ToString() + "' (" + controlType.ToString() + ") to user '" + user + "' on key file '" + keyFile.FullName + "'.");
 
                 }
                 catch (Exception ex)
                 {
-                    LogFile.Out("Failed to update access rights of certificate: " + ex.Message);
+                    LogFile.Out("Failed to update access rights of certificate key file '" + uniqueKeyName + "' in '" + privateKeyPath + "' for user '" + user + "': " + ex.Message);
                 }
             }
             else
             {
                 // The fallback runs only when no key file was found; a failure while editing a
                 // found file's ACL is logged without trying it.
-                LogFile.Out("Private key file path not found. Try using security descriptor method.");
+                LogFile.Out("Private key file path not found for key '" + uniqueKeyName + "'. Try using security descriptor method.");
                 SetAccessToPrivateKeyWithSecurityDescriptor(cngKey, user, accessRights, controlType);
             }
         }
@@ -398,6 +431,9 @@
         /// <param name="controlType">Type of control; allow or deny.</param>
         private static void SetAccessToPrivateKeyWithSecurityDescriptor(CngKey cngKey, string user, FileSystemRights accessRights = FileSystemRights.Read, AccessControlType controlType = AccessControlType.Allow)
         {
+            // Tells whether a failure happened while reading or while writing the property.
+            bool propertyRead = false;
+
             try
             {
 
@@ -405,6 +441,7 @@
                 // access list only.
                 CngProperty prop = cngKey.GetProperty("Security Descr", DaclSecurityInformation);
                 byte[] securityDescriptor = prop.GetValue();
+                propertyRead = true;
 
                 if (securityDescriptor == null)
                 {
@@ -423,12 +460,14 @@
                 CngProperty updProp = new CngProperty(prop.Name, fileSecurity.GetSecurityDescriptorBinaryForm(), CngPropertyOptions.Persist | DaclSecurityInformation);
 
                 cngKey.SetProperty(updProp);
+                LogFile.Out("Granted '" + accessRights.ToString() + "' (" + controlType.ToString() + ") to user '" + user + "' on key security descriptor.");
             }
             catch (CryptographicException ex)
             {
                 // Only cryptographic errors are caught; other exceptions, such as an unresolvable
                 // user name, reach the caller of SetAccessToPrivateKey.
-                LogFile.Out("ERROR: Failed to get property value 'Security Descr'. " + ex.Message);
+                if (propertyRead) { LogFile.Out("ERROR: Failed to set property value 'Security Descr'. " + ex.Message); }
+                else { LogFile.Out("ERROR: Failed to get property value 'Security Descr'. " + ex.Message); }
             }
         }
 
